Loading a row in the CzSklaDok browse buries the long field-by-field copy in the same method that decides whether the row can be loaded, so both are hard to check. Separate the two, keeping results, read order and dirty-flag handling unchanged for the grid.

RowLoadData currently does two jobs. It settles whether the requested row can be loaded, returning false when it cannot, and then fetches a DataRowView and copies it into tableCzSklaDok with one Read call after another, from ReadIdentity through ReadOpis2, before ResetDirty and the final return true. The copy is flat and has no decisions in it, yet it separates the failing exit from the successful one. The comment above SetFields also says that its 26 fields match the Read calls in RowLoadData, so anyone checking that pairing has to find the calls inside a method with another purpose.

I want the copy in a private method, ReadRecord, that takes the row. RowLoadData then ends with the false exit, one call and return true. I considered a loop over the field names, since SetFields already holds them as a string, but each field has its own typed Read method, so a loop would need reflection and lose compile-time checking. Keeping the explicit calls in their present order is safer. ResetDirty belongs with the copy: its comment explains that loading marks fields as set, so whoever fills the record should also clear the flag.

For a row that exists, say RowNumber 3, the present lines call ReadRow(3), read the identity and the fields, clear the dirty flag and return true. The new lines make the same calls in the same order and return true. For a row that fails the check above, both return false before ReadRow is reached. An exception from ReadRow or any Read call still leaves RowLoadData the same way, before the dirty flag is cleared.

The grid table uses the return value of RowLoadData, so its name, signature and results stay. The comment above SetFields has to point to ReadRecord, or it becomes false. A test should pin down that loading an existing row returns true with every field filled and the record not dirty, and that a missing row returns false.

@@ -78,7 +78,7 @@
 
         private void InitDatabase()
         {
-            // The 26 fields here match, one for one and in order, the Read calls in RowLoadData.
+            // The 26 fields here match, one for one and in order, the field reads in ReadRecord.
             tableCzSklaDok.SetFields("Rok,Miesiac,KRST,DSP,NrInw,SyDok,RokS,GrNum,NrDok,NrCzSkl,Nazwa,Ilo,Cena,WPBrutto,UmNarast,SDostaw,WskRozchCalk,DzZakup,DzPrzych,DzRozch,DzEkspl,RokProd,McProd,NrFabr,Opis1,Opis2");
             tableCzSklaDok.CreateTable();
             tableCzSklaDok.SetWhereFilter("");
@@ -139,7 +139,17 @@
                 // Also reached after Terminate, once the source is null.
                 return false;
             }
-            DataRowView row = DataSourcetableCzSklaDok.ReadRow(RowNumber);
+            ReadRecord(DataSourcetableCzSklaDok.ReadRow(RowNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the identity and every field of the source row into the selected record and
+        /// leaves the record unchanged in the sense of IsDirty. The field reads follow the list
+        /// given to SetFields in InitDatabase.
+        /// </summary>
+        private void ReadRecord(DataRowView row)
+        {
             tableCzSklaDok.ReadIdentity(row);
             tableCzSklaDok.ReadRok(row);
             tableCzSklaDok.ReadMiesiac(row);
@@ -170,7 +180,6 @@
             // Loading marks fields as set; clearing the flag keeps an unchanged row from being
             // written on the next move.
             tableCzSklaDok.ResetDirty();
-            return true;
         }
 
         /// <summary>
